The end-of-level tests can only seed a level with either all three challenges met or with keys spelled out by hand. The first test already writes "BurnyPiglet-Prison-0-0=1" and "BurnyPiglet-Prison-0-2=1" inline, which is easy to get wrong. Nothing checks what happens when a level is only partly done. I want a compact way to seed any chosen subset of a level's challenges. I also want cases showing that a level with one challenge still open starts normally, without the finish popup, and that partly met challenges survive a session restart without marking the level completed.

The file seeds preference keys through the trailing strings passed to Play.StartLevel. For a level whose three challenges are all met, the helper Done appends each entry of AllDone ("-0=1", "-1=1", "-2=1") to a level key and concatenates any extra strings. That is the only shorthand. The opening test needs level 1 with challenges 0 and 2 met but challenge 1 open, so it writes both keys out as literals next to "coins=2000". Any other partial case would need the same hand-typing.

That reveals two gaps. First, the key format is repeated by hand in a test body. A typo such as a missing dash would quietly seed the wrong key, and the test would fail for a confusing reason. Second, the opposite side of the finish-popup behaviour is not covered at all. Every case that seeds challenges expects the popup, and all but the opening test seed all three. No case shows that two of three is not enough, or that partly met challenges persist across Session.Restart without the level counting as completed.

The fix I want is a helper that takes the level key, the challenge indices to mark as met, and the same trailing extras that Done takes. I'll call it Met(string level, int[] challenges, params string[] more). For each index it builds level + "-" + index + "=1". The indices are an explicit int[] rather than params because the trailing params slot is already used for extras like "coins=2000", and C# allows only one params array.

Done becomes a thin wrapper, Met(level, AllChallenges, more), where AllChallenges is { 0, 1, 2 }. This replaces the old suffix table, so the key format is written in exactly one place. Done keeps its signature and output. Done("BurnyPiglet-Prison-2") still yields "BurnyPiglet-Prison-2-0=1", "BurnyPiglet-Prison-2-1=1" and "BurnyPiglet-Prison-2-2=1" in that order, and extras still come last. The ninth-level, final-screen and restart tests that call Done with extras such as "BurnyPiglet-Prison-8=1" get exactly the same arrays as today.

I also considered a helper that builds the level key itself from hero, world and the 1-based level number. That would mean rewriting every existing Done call. It is a separate convenience, and it is not what this need asks for. Seeding a subset is the missing capability, so I keep the level key as a string, as Done does.

For the opening test, Met("BurnyPiglet-Prison-0", new[] { 0, 2 }, "coins=2000") yields "BurnyPiglet-Prison-0-0=1", "BurnyPiglet-Prison-0-2=1", "coins=2000". These are the same three strings as before, but the coins entry now comes last instead of first. Each string presumably seeds its own independent preference, so the order should not matter to Play.StartLevel, but I'll still check that. The comment above that call already explains that challenges 0 and 2 are seeded and "-0-1" is missing. It stays true, because the index array now states the same thing directly.

The first new case seeds level 3 with Met("BurnyPiglet-Prison-2", new[] { 0, 1 }), which is only "-0=1" and "-1=1". The existing restart test shows that seeding all three for level 3 brings up the finish popup immediately. So the contrast is direct: with challenge 2 missing, the game should stay running, GameInfo.inGame should be true, the Prison scene should be loaded, and Session.Shown should not contain "[FinishPopup]". I also assert that the completion key "BurnyPiglet-Prison-2" reads 0 and that "BurnyPiglet-Prison-2-2" was not set as a side effect. The first test shows the level key reading 1 once the popup has appeared, so a 0 here means the level was not finished early.

The second new case seeds only challenge 2 of level 3, with Met("BurnyPiglet-Prison-2", new[] { 2 }), and then calls Session.Restart. It mirrors ProgressStaysAfterARestart, which reads completion through player.heroes[...].worlds[...].levels[index].completed. Here levels[2] of BurnyPiglet's Prison should be false. PlayerPrefs should still hold 1 for "-2-2" and 0 for "-2-0". This pins down that partial progress is kept but not promoted to completion on reload.

One edge case is an empty index array. Met(level, new int[0]) returns only the extras, which is equivalent to starting the level plainly. The helper does no range checking. An index like 5 would produce a key nobody reads, which is acceptable in a test helper, and the caller writes the indices explicitly anyway. Duplicate indices would just repeat a key, which is harmless.

Finally, the header comment describes Done as building "the three per-level keys", and Done's summary talks about "each AllDone suffix". Both need updating. The header should mention Met for chosen challenges and say that Done covers all three. Met's summary should give the level 1 example with indices 0 and 2, matching the opening test. Done's summary should describe it as delegating to Met with every challenge index, while keeping the existing level 3 example, which stays accurate.

@@ -2,8 +2,9 @@
  * End-of-level tests seed preference keys through Play.StartLevel, drive the game with Session.Run
  * steps, and check the text that Session.Shown and Session.Output give back. They cover the finish
  * popup and where its buttons lead, failing and restarting, pausing, the worlds, hero and final
- * screens after a ninth level, and progress kept across Session.Restart. Done builds the three
- * per-level keys that these tests use to start a level whose challenges are already met.
+ * screens after a ninth level, and progress kept across Session.Restart. Met builds the per-level
+ * keys for a chosen set of challenges, and Done builds all three of them, which these tests use to
+ * start a level whose challenges are already met.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,16 +12,26 @@
 
 public class EndTests
 {
-    static readonly string[] AllDone = { "-0=1", "-1=1", "-2=1" };
+    static readonly int[] AllChallenges = { 0, 1, 2 };
 
     /// <summary>
-    /// Each AllDone suffix goes after the given level key, and extra strings follow unchanged;
+    /// One "-N=1" key per given challenge index goes after the level key, and extra strings follow
+    /// unchanged; Met("BurnyPiglet-Prison-0", new[] { 0, 2 }) gives "BurnyPiglet-Prison-0-0=1" and
+    /// "BurnyPiglet-Prison-0-2=1", the keys passed with level 1.
+    /// </summary>
+    static string[] Met(string level, int[] challenges, params string[] more)
+    {
+        return challenges.Select(i => level + "-" + i + "=1").Concat(more).ToArray();
+    }
+
+    /// <summary>
+    /// Met with every challenge index, and extra strings follow unchanged;
     /// Done("BurnyPiglet-Prison-2") gives "BurnyPiglet-Prison-2-0=1", "BurnyPiglet-Prison-2-1=1"
     /// and "BurnyPiglet-Prison-2-2=1", the keys passed with level 3.
     /// </summary>
     static string[] Done(string level, params string[] more)
     {
-        return AllDone.Select(i => level + i).Concat(more).ToArray();
+        return Met(level, AllChallenges, more);
     }
 
     [Fact]
@@ -28,7 +39,7 @@
     {
         // Level 1 uses index 0 in its keys; challenges 0 and 2 are seeded, so only "-0-1" is
         // missing, and the test expects it to be 1 once the 100 coins below are picked.
-        var player = Play.StartLevel("BurnyPiglet", "Prison", 1, "coins=2000", "BurnyPiglet-Prison-0-0=1", "BurnyPiglet-Prison-0-2=1");
+        var player = Play.StartLevel("BurnyPiglet", "Prison", 1, Met("BurnyPiglet-Prison-0", new[] { 0, 2 }, "coins=2000"));
         // Coins are added through GameInfo directly, not by running into them.
         for (var i = 0; i < 100; i++) GameInfo.PickCoin();
         Session.Run("wait 0.1");
@@ -71,6 +82,19 @@
     }
 
     [Fact]
+    public void OneChallengeLeftKeepsTheLevelRunning()
+    {
+        // Only challenges 0 and 1 of level 3 are seeded, so the level is expected to start normally,
+        // without the finish popup and without being marked completed.
+        Play.StartLevel("BurnyPiglet", "Prison", 3, Met("BurnyPiglet-Prison-2", new[] { 0, 1 }));
+        Assert.True(GameInfo.inGame);
+        Assert.Equal("Prison", Application.loadedLevelName);
+        Assert.DoesNotContain("[FinishPopup]", Session.Shown());
+        Assert.Equal(0, PlayerPrefs.GetInt("BurnyPiglet-Prison-2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BurnyPiglet-Prison-2-2"));
+    }
+
+    [Fact]
     public void AfterTheNinthLevelNextOpensTheWorldsOrTheHeroesWhenTheHeroIsDone()
     {
         Play.StartLevel("BurnyPiglet", "Prison", 9, Done("BurnyPiglet-Prison-8"));
@@ -205,4 +229,16 @@
         Session.Run("click Play", "click BurnyPiglet");
         Assert.StartsWith("[WorldScreen]\n  [Graveyard]\n  [Prison]\n  [Temple]\n", Session.Shown());
     }
+
+    [Fact]
+    public void PartlyMetChallengesStayAfterARestart()
+    {
+        // Only challenge 2 of level 3 is seeded; after Session.Restart it is expected to be kept,
+        // while the level itself stays not completed.
+        Play.StartLevel("BurnyPiglet", "Prison", 3, Met("BurnyPiglet-Prison-2", new[] { 2 }));
+        var player = Session.Restart();
+        Assert.False(player.heroes[Hero.Name.BurnyPiglet].worlds[World.Name.Prison].levels[2].completed);
+        Assert.Equal(1, PlayerPrefs.GetInt("BurnyPiglet-Prison-2-2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BurnyPiglet-Prison-2-0"));
+    }
 }
